The environment helpers hide every failure. When the shell call that shortens paths fails, the full path is quietly shown instead. When shortening throws, the padded version shows "???" with no trace of why. The per-user folder builder gives no sign when it creates a folder, cannot create one, or gets an empty special folder. The build date and the Vista check can return wrong values with no warning. Failures should go to the standard trace output with the path, the size and the error, and every helper should keep returning exactly what it returns today.

This class is a small grab bag of environment helpers, but several of them talk to the operating system or the file system and treat every failure as if nothing happened. That is convenient for callers and hard for anyone diagnosing a field problem. `compactPathEx` calls `PathCompactPathEx` and returns `fullPath` unchanged when the call reports false. `compactPathExPadded` catches every `Exception` and replaces the text with "???". `isVista` throws away the return value of `GetVersionEx`. In each case the caller gets a plausible value and nobody learns that the platform call misbehaved.

The import `PathCompactPathEx` is already declared with `SetLastError = true`, yet nothing ever calls `Marshal.GetLastWin32Error`, so that declaration buys nothing today. `GetVersionEx` is declared without `SetLastError`, so even if someone wanted the error code, the marshaler would not capture it reliably. I want both failures recorded with the Win32 code and its system text. I will read the code immediately after the failing call, before any other platform call can overwrite it. For `GetVersionEx` I will add `SetLastError = true` to the attribute. That is a compatible change to an internal declaration and leaves the signature alone.

For the output channel I will use `System.Diagnostics.Trace`. The file has no logger, and I do not want to pull a logging library into a class that many other classes depend on. `Trace.WriteLine(message, category)` goes to whatever listeners the application or a config file attaches, and it is dropped when none are attached, so behaviour without listeners is unchanged. I considered `Debug.WriteLine`, but it is compiled out of release builds, and release builds are exactly where these failures need to be seen. A `MessageBox` is out of the question for helpers that run while a window title is being set.

I will add one small internal helper that writes a line under a fixed category, "Insight.ApplicationEnvironment", with the name of the reporting helper as a prefix. A second helper will turn a Win32 code into "code (text)" through `Win32Exception`, which is in the standard library and only needs `System.ComponentModel`. A code of 0 becomes "0 (no error code set)" and does not get the misleading "The operation completed successfully". The shell path functions probably do not always set a last error on failure, so 0 is a realistic value here. Both helpers are internal rather than private so that the separate `WinOS` class in the same file can reuse them and does not need a second formatting scheme.

In `AppPath` there are two gaps. The first is `Environment.GetFolderPath`, which returns an empty string when the requested special folder does not exist for the current account or platform. The helper then builds a path that starts with the separator, so the company folder lands at the root of the current drive instead of under the user profile. Nothing can tell that apart from a normal result. I will trace that case and name the special folder, and I will not change the path, because the About box shows the returned string, the tests compare it, and the existing behaviour must stay.

The second gap is creation itself. When the folder is missing, `Directory.CreateDirectory` runs silently on success. On failure it throws into callers such as the mail code, which only appends a file name. I will trace a successful creation, because a folder that keeps being recreated is a useful hint. On failure I will trace the folder, the special folder, the exception type and its message, and then rethrow with a bare `throw;`. That keeps the original stack trace and keeps the exception type that callers see today.

In `compactPathEx` the successful branch stays exactly as it is. Only after a false return do I read `Marshal.GetLastWin32Error()` and trace the full path, the requested character count and the described error, ending with the note that the full path is used. Take `compactPath` on a folder name that the shell cannot shorten. Today it returns the folder name and says nothing. With the new lines it returns the same string, and a listener receives "Insight.ApplicationEnvironment: compactPathEx: shortening "<path>" to 22 characters failed with error 0 (no error code set); using the full path". The 22 comes from `compactPath`. The "0" is what the line would show if the shell function set no code.

In `compactPathExPadded` the catch block currently discards the exception. I will name it `ex` and trace the path, the requested width, the exception type and message, and the fact that "???" is shown, then assign "???" as before. A null `fullPath` is safe in that message because string concatenation treats null as empty, so the diagnostic cannot itself throw inside the catch. For a normal call such as "/a/b.jpg" with width 30 nothing changes at all. The result is still exactly 30 characters long, which is what the existing test checks, and no trace line is written because nothing failed.

`BuildDate` has a quieter problem. `FileInfo.LastWriteTime` does not throw for a file that is missing. It returns the 1601 file-time epoch converted to local time, and that then appears in the About box as if it were a build date. `Assembly.Location` can also be empty when the assembly was loaded from bytes, and then the `FileInfo` constructor throws. I will read the location into a local and trace when the file does not exist, still returning the same formatted date as today. I will also wrap the body so that any exception is traced with the location and rethrown unchanged.

In `isVista` I will compare the short result of `GetVersionEx` against 0, which is the failure value of the underlying BOOL. On failure I trace the described error. On success I trace the platform id, the major and minor version, the build number and the service pack text, because the reported version is easy to misjudge on newer systems where the API may not give the real release. The decision itself stays the same: `dwPlatformId == 2` and `dwMajorVersion >= 6`. After a failed call the structure probably keeps its zeroed fields, so the method still answers false, and now the reason is recorded.

I considered tracing every call, including successful folder lookups and shortenings. `compactPath` runs whenever a gallery changes folder, and `PathApplicationData` runs on most file operations, so per-call tracing would flood any listener. I only trace failures, suspicious inputs and the rare events of creating a folder and detecting the OS version. I also leave `Version()` and `PathExe` alone. They make no platform call that can fail silently in a way this class could add anything to.

Nothing else in the program has to change. Every public signature, constant and return value stays the same. The About box and the gallery titles get the same text, the mail path helpers get the same folder strings and exceptions, and the tests that compare `PathApplicationData` against `Path.Combine` of the special folder, the company name and "Mail" still hold. The two new usings, `System.ComponentModel` and `System.Diagnostics`, introduce no name that clashes with anything this file uses.

A test could attach a custom `TraceListener` that collects messages. It should call `compactPathExPadded` with a path that makes shortening throw and assert that the result is still "???" and that one message under the category names the helper and the path. It should also call `PathApplicationData` with a fresh subfolder name and assert that a creation message appears once, and that a second call adds no further creation message. It should check that the existing length assertion of 30 and the path equality assertion are unaffected while the listener is attached.

@@ -8,6 +8,8 @@
  * later.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -112,6 +114,32 @@
         [DllImport("shlwapi.dll", CharSet = CharSet.Auto, SetLastError = true)]
         static extern bool PathCompactPathEx([Out] StringBuilder pszOut, string pszSrc, int cchMax, int dwFlags);
 
+        /// <summary>
+        /// Category under which every diagnostic message of these helpers is written to the trace
+        /// listeners, so the messages can be filtered out of a combined trace log.
+        /// </summary>
+        const string traceCategory = "Insight.ApplicationEnvironment";
+
+        /// <summary>
+        /// Writes one diagnostic line to the configured trace listeners. Tracing never changes the
+        /// result of the calling helper; without a listener the message is simply dropped.
+        /// </summary>
+        internal static void TraceDiagnostic(string context, string message)
+        {
+            Trace.WriteLine(context + ": " + message, traceCategory);
+        }
+
+        /// <summary>
+        /// Describes a Win32 error code as the number followed by the system text in brackets. A
+        /// code of 0 means the failing function set no error code.
+        /// </summary>
+        internal static string DescribeWin32Error(int errorCode)
+        {
+            if (0 == errorCode)
+                return "0 (no error code set)";
+            return errorCode + " (" + new Win32Exception(errorCode).Message + ")";
+        }
+
         public static string Version()
         {
             string s = Application.ProductVersion;
@@ -133,6 +161,9 @@
         static string AppPath(Environment.SpecialFolder specialFolder, string dirName, Boolean addEndSeperator)
         {
             string workPath = Environment.GetFolderPath(specialFolder);
+            if (string.IsNullOrEmpty(workPath))
+                TraceDiagnostic("AppPath", "special folder " + specialFolder
+                    + " resolves to an empty path, so the company folder is built without a base folder");
             workPath = workPath + Path.DirectorySeparatorChar + ApplicationEnvironment.Company;
             if ("" != dirName)
                 workPath = workPath + Path.DirectorySeparatorChar + dirName;
@@ -140,7 +171,21 @@
             if (addEndSeperator)
                 workPath = workPath + Path.DirectorySeparatorChar;
             if (!Directory.Exists(workPath))
-                Directory.CreateDirectory(workPath);
+            {
+                try
+                {
+                    Directory.CreateDirectory(workPath);
+                    TraceDiagnostic("AppPath", "created missing folder \"" + workPath + "\" under " + specialFolder);
+                }
+                catch (Exception ex)
+                {
+                    // Record which folder could not be created before the exception reaches the
+                    // caller unchanged.
+                    TraceDiagnostic("AppPath", "cannot create folder \"" + workPath + "\" under " + specialFolder
+                        + ": " + ex.GetType().Name + ": " + ex.Message);
+                    throw;
+                }
+            }
             return workPath;
         }
 
@@ -176,6 +221,11 @@
             // charCnt characters. If the call reports failure the full path is returned unchanged.
             if (PathCompactPathEx(szOut, fullPath, charCnt + 1, 0))
                 return szOut.ToString();
+
+            // Read the error right after the call, before any other platform call can overwrite it.
+            int errorCode = Marshal.GetLastWin32Error();
+            TraceDiagnostic("compactPathEx", "shortening \"" + fullPath + "\" to " + charCnt
+                + " characters failed with error " + DescribeWin32Error(errorCode) + "; using the full path");
             return fullPath;
         }
 
@@ -194,8 +244,10 @@
                 while (s.Length < charCnt)
                     s += " ";
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceDiagnostic("compactPathExPadded", "cannot shorten \"" + fullPath + "\" to " + charCnt
+                    + " characters: " + ex.GetType().Name + ": " + ex.Message + "; showing \"???\"");
                 s = "???";
             }
             return s;
@@ -212,8 +264,22 @@
         /// </summary>
         public static String BuildDate()
         {
-            string s = new FileInfo(Assembly.GetExecutingAssembly().Location).LastWriteTime.ToString();
-            return s;
+            string location = Assembly.GetExecutingAssembly().Location;
+            try
+            {
+                FileInfo info = new FileInfo(location);
+                if (!info.Exists)
+                    TraceDiagnostic("BuildDate", "assembly file \"" + location
+                        + "\" does not exist, the reported date is not a real build date");
+                string s = info.LastWriteTime.ToString();
+                return s;
+            }
+            catch (Exception ex)
+            {
+                TraceDiagnostic("BuildDate", "cannot read the write time of \"" + location + "\": "
+                    + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
         }
     }
 
@@ -234,7 +300,7 @@
             public string szCSDVersion;
         }
 
-        [DllImport("kernel32.Dll")] public static extern short GetVersionEx(ref OSVERSIONINFO o);
+        [DllImport("kernel32.Dll", SetLastError = true)] public static extern short GetVersionEx(ref OSVERSIONINFO o);
         public static bool isVista()
         {
             OSVERSIONINFO OSV;
@@ -243,7 +309,19 @@
             // GetVersionEx needs the structure size in its first field before the call, so it
             // knows which structure layout to fill.
             OSV.dwOSVersionInfoSize = Marshal.SizeOf(typeof(OSVERSIONINFO));
-            GetVersionEx(ref OSV);
+            if (0 == GetVersionEx(ref OSV))
+            {
+                // On failure the structure keeps its zeroed fields, so the check below reports
+                // false; record why so a wrong answer can be traced back to the call.
+                ApplicationEnvironment.TraceDiagnostic("isVista", "GetVersionEx failed with error "
+                    + ApplicationEnvironment.DescribeWin32Error(Marshal.GetLastWin32Error()));
+            }
+            else
+            {
+                ApplicationEnvironment.TraceDiagnostic("isVista", "platform " + OSV.dwPlatformId + ", version "
+                    + OSV.dwMajorVersion + "." + OSV.dwMinorVersion + " build " + OSV.dwBuildNumber
+                    + ", service pack text \"" + OSV.szCSDVersion + "\"");
+            }
 
             // Platform ID 2 denotes the Windows NT family, and major version 6 or higher covers
             // Vista and every later release.
